The CURP check used before a client is registered only looks at part of the code. It counts 18 characters and checks for letters and digits in a few positions. Positions 13 to 17 are never examined, the last digit is never compared with the check digit, and the six-digit birth date can be any numbers. Many mistyped CURPs therefore pass and can be saved as if they were real. The check should confirm the whole structure of a CURP and its check digit. Lowercase input should still be accepted.

ValidarCurp runs a short series of checks on the CURP. The length must be 18. Indexes 0 to 3 must pass char.IsLetter, indexes 4 to 9 must pass char.IsDigit, and indexes 10 and 11 must pass char.IsLetter. Index 17 must pass char.IsDigit. Nothing else is checked, and the method's own comments say so. Indexes 12 to 16 are skipped, and the summary says the check digit is not examined. The example in the comment, "ABCD123456EF7890G1", returns true even though "7890G" sits where letters and a century marker belong.

This matters because of how the method is used. The CURP entry form calls ValidarCurp and then existeCliente on the same text. A CURP that passes this shape check goes on to the duplicate lookup and is then treated as acceptable. A single mistyped character in the middle or at the end passes silently. The mistake then reaches the clientes table, and the duplicate check can no longer match the real person's CURP later.

A CURP has a fixed layout, and most of it can be checked locally. Indexes 4 to 9 are a birth date in YYMMDD form. Index 10 is the sex letter. Indexes 11 and 12 are a two-letter state code from a closed list, with NE for people born abroad. Indexes 13 to 15 are internal consonants. Index 16 is a digit for births up to 1999 and a letter from 2000 on. Index 17 is a check digit computed from the first 17 characters. Checking all of this is a feature of this file's own job, not a generic guard, and it stays inside the one method the form already calls.

For the check digit I use the published weighting. Each of the first 17 characters is given its index in the dictionary "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ" and multiplied by 18 minus its position, so the weights run from 18 down to 2. The digit is 10 minus the sum modulo 10, with 10 becoming 0. This goes in a private static helper, DigitoVerificadorCurp, placed at the end of the class. Every earlier check guarantees that the characters it sees are in the dictionary, so IndexOf never returns -1 there.

The date check goes in its own helper, FechaCurpValida. It needs the century, and the century comes from index 16, so it runs after index 16 has been checked. The month must be 1 to 12, and the day must be between 1 and DateTime.DaysInMonth for that year and month. This catches February 30, and also February 29 in 1900, which happens when index 16 is a digit and the date is "000229".

The state codes are kept in a static readonly string array, entidadesCurp, at the top of the class. A lookup with Array.IndexOf on curp.Substring(11, 2) is enough for 33 entries. No new import is needed, because Array and DateTime come from System, which the file already uses. The class summary says every member is static and an instance holds nothing, and a static readonly table keeps that true.

Today lowercase input passes, because char.IsLetter accepts any case. I want to keep that, since the form may pass the text as typed. Right after the length check I reassign the local curp to curp.ToUpperInvariant() and judge only the uppercase form. The length check stays first, so a null argument still throws when Length is read, as the summary already says. The caller's own string is not changed, because only the parameter is reassigned.

Character classes also tighten. char.IsLetter accepts any Unicode letter, and char.IsDigit accepts non-ASCII digits. The new helpers accept only what can appear in a CURP. EsLetraCurp accepts A to Z plus Ñ, which keeps the check-digit dictionary consistent. EsDigitoCurp accepts only '0' to '9'. Limiting digits to ASCII also makes the int.Parse calls in the date helper safe, because they only ever see two ASCII digits. EsConsonanteCurp is EsLetraCurp minus the five vowels.

For the sex letter I accept H, M and X. H and M are the traditional values. I also let X through, because turning away a document that is actually issued would be worse than being slightly permissive on one character. The check digit still covers that position, since index 10 is part of the weighted sum.

Here is an example. For "PEGJ900515HJCRRN04" the present lines return true: four letters, six digits, letters at 10 and 11, and a digit at 17. The new lines find a real date, 15 May 1990 (a digit at index 16 means the 1900s). They find H at index 10, JC as the state code, R, R, N as consonants, and '0' at index 16. The weighted sum is 468+238+256+285+126+0+0+55+10+45+136+133+72+140+112+69+0 = 2145. That gives 10 − 5 = 5, so the expected digit is 5. Index 17 holds 4, so the method returns false. "PEGJ900515HJCRRN05" returns true under both versions, and so does its lowercase form "pegj900515hjcrrn05", which the new lines uppercase right after the length check.

The example in the old comment changes too. "ABCD123456EF7890G1" now fails at index 10, because 'E' is not one of H, M or X. That comment described the gap being closed, so it goes, and the summary now lists what is checked instead of what is not. The comment in the first loop said char.IsLetter accepts lowercase and any Unicode letter. That stops being true, so it is dropped as well, and the top comment records that lowercase is handled by uppercasing.

Nothing outside ValidarCurp changes behaviour. existeCliente still counts unblocked rows by the text it receives. The insert and update paths still write whatever Cliente holds. Stricter validation is exactly the difference the form's caller should see: it now rejects some strings that it used to accept. The return type and name stay the same, so the call in the validation form still compiles.

I am not checking the CURP against a registry. There is no such call anywhere in this code, and the file works only against its own MySQL table. I am also not checking the first four letters against a list of forbidden words, because that list is not fixed enough to hard-code with confidence. The new summary says the method checks structure and the check digit, not registration.

A test should pin down several cases. "PEGJ900515HJCRRN05" and its lowercase form should be true, and the same string ending in 4 should be false. A CURP with month 13, with day 31 in a 30-day month, or with "000229" and a digit at index 16 should be false. A string with a vowel at index 13, one with an unknown state code such as "ZZ", and the old comment's example should all be false. A test should also check that a string of length 17 or 19 still returns false before any character is read.

@@ -26,6 +26,31 @@
     /// </summary>
     public class ClienteController : Conexion
     {
+        // State codes accepted at indexes 11 and 12 of a CURP; NE stands for births abroad.
+        static readonly string[] entidadesCurp =
+        {
+            "AS", "BC", "BS", "CC", "CL", "CM", "CS", "CH", "DF", "DG", "GT",
+            "GR", "HG", "JC", "MC", "MN", "MS", "NT", "NL", "OC", "PL", "QT",
+            "QR", "SP", "SL", "SR", "TC", "TS", "TL", "VZ", "YN", "ZS", "NE"
+        };
+
+        // A CURP letter is A to Z or Ñ, judged after the input has been upper-cased.
+        static bool EsLetraCurp(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || c == 'Ñ';
+        }
+
+        // Only ASCII digits count, so the date parts can be parsed safely.
+        static bool EsDigitoCurp(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool EsConsonanteCurp(char c)
+        {
+            return EsLetraCurp(c) && "AEIOU".IndexOf(c) < 0;
+        }
+
         /// <summary>
         /// Lists clients whose bloqueado flag is 0. The second column is the unaliased concat_ws
         /// expression, which skips NULL parts: nombre "Ana", ap_paterno "Ruiz" and ap_materno NULL
@@ -504,6 +529,21 @@
             Cliente.idUsuario=0;
 }
 
+        // Indexes 4 to 9 hold the birth date as YYMMDD. Index 16 gives the century: a digit for
+        // births up to 1999, a letter from 2000 on. Expects indexes 4 to 9 and 16 already checked.
+        static bool FechaCurpValida(string curp)
+        {
+            int anio = int.Parse(curp.Substring(4, 2));
+            int mes = int.Parse(curp.Substring(6, 2));
+            int dia = int.Parse(curp.Substring(8, 2));
+            anio += EsDigitoCurp(curp[16]) ? 1900 : 2000;
+            if (mes < 1 || mes > 12)
+            {
+                return false;
+            }
+            return dia >= 1 && dia <= DateTime.DaysInMonth(anio, mes);
+        }
+
         static int ContarRegistros(string consulta, string curp)
         {
             int numeroRegistros = 0;
@@ -534,8 +574,10 @@
         }
 
         /// <summary>
-        /// Checks only the shape of a CURP, not whether it exists or its check digit. A null
-        /// argument throws when Length is read, before any check.
+        /// Checks the structure of a CURP: the letter and digit blocks, a real birth date, the sex
+        /// letter, the state code, the internal consonants and the check digit in the last
+        /// position. It does not check that the CURP is registered. Lowercase input is judged as
+        /// uppercase. A null argument throws when Length is read, before any check.
         /// </summary>
         public static bool ValidarCurp(string curp)
         {
@@ -545,12 +587,14 @@
                 return false;
             }
 
+            // Lowercase input keeps passing: only the uppercase form is judged, and the caller's
+            // string is not changed.
+            curp = curp.ToUpperInvariant();
+
             // Validar que los primeros 4 caracteres sean letras
             for (int i = 0; i < 4; i++)
             {
-                // char.IsLetter accepts lowercase and any Unicode letter, so lowercase input
-                // passes these checks too.
-                if (!char.IsLetter(curp[i]))
+                if (!EsLetraCurp(curp[i]))
                 {
                     return false;
                 }
@@ -559,34 +603,49 @@
             // Validar que los siguientes 6 caracteres sean dígitos numéricos
             for (int i = 4; i < 10; i++)
             {
-                if (!char.IsDigit(curp[i]))
+                if (!EsDigitoCurp(curp[i]))
                 {
                     return false;
                 }
             }
 
-            // Validar que el 11º y 12º carácter sean letras
-            if (!char.IsLetter(curp[10]))
+            // Validar que el 11º carácter sea el sexo: H, M o X
+            if ("HMX".IndexOf(curp[10]) < 0)
             {
                 return false;
             }
 
-            // Indexes 12 to 16 are never examined. For example, "ABCD123456EF7890G1" passes: four
-            // letters, six digits, letters at 10 and 11, and a digit at 17, while "7890G" in
-            // between is ignored.
-            if (!char.IsLetter(curp[11]))
+            // Validar que el 12º y 13º carácter sean una clave de entidad
+            if (Array.IndexOf(entidadesCurp, curp.Substring(11, 2)) < 0)
             {
                 return false;
             }
 
-
-            // Validar que el 18va posición sea dígito numérico
-            for (int i = 17; i < 18; i++)
-            {
-                if (!char.IsDigit(curp[i]))
+            // Validar que del 14º al 16º carácter sean consonantes
+            for (int i = 13; i < 16; i++)
+            {
+                if (!EsConsonanteCurp(curp[i]))
                 {
                     return false;
                 }
+            }
+
+            // Validar que el 17º carácter sea letra o dígito (indica el siglo de nacimiento)
+            if (!EsLetraCurp(curp[16]) && !EsDigitoCurp(curp[16]))
+            {
+                return false;
+            }
+
+            // Validar que del 5º al 10º carácter formen una fecha real (AAMMDD)
+            if (!FechaCurpValida(curp))
+            {
+                return false;
+            }
+
+            // Validar que el 18va posición sea dígito numérico y coincida con el dígito verificador
+            if (!EsDigitoCurp(curp[17]) || curp[17] - '0' != DigitoVerificadorCurp(curp))
+            {
+                return false;
             }
 
             return true;
@@ -692,6 +751,21 @@
 
         }
 
+        // Check digit of a CURP from its first 17 characters: each character takes its index in
+        // the dictionary, weighted from 18 down to 2; the digit is 10 minus the sum modulo 10, with
+        // 10 becoming 0. Expects an upper-cased CURP whose characters were already checked.
+        static int DigitoVerificadorCurp(string curp)
+        {
+            const string diccionario = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+            int suma = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                suma += diccionario.IndexOf(curp[i]) * (18 - i);
+            }
+            int digito = 10 - (suma % 10);
+            return digito == 10 ? 0 : digito;
+        }
+
     
 
 }
